When the recording save dialog rejects a file name because its extension is not the recording extension, the dialog reopens with the date-based default name. The name and folder the user just chose are thrown away. Someone who types a name into a project folder but uses the wrong extension, or no extension, has to navigate and type everything again.

After a rejection, the dialog should reopen with the user's own name and folder and the recording extension already in place. The first opening should still offer the default name, and cancelling should still return an empty string.

Right now `CreateFileName` recreates the save dialog on every call. It sets the title and filter, and always prefills `FileName` with `TrecNameGenerator.Generate(DateTime.Now, CultureInfo.CurrentCulture)`. When the user confirms a name whose `Path.GetExtension` differs from `RecorderDefines.RecordingExtension`, the method shows the invalid-extension message and calls `CreateFileName()` again. That second call overwrites `FileName` with the default name. The doc comment describes this openly: each retry starts again from the default name rather than the rejected one. That is the gap I want to close. By then the rejected name carries what the user actually meant, a folder and a base name. Only the extension was wrong.

Here is a concrete case. Under a culture whose short date pattern is month/day/year, the default name for 14 March 2024 is "Rec 3-14-2024" followed by the recording extension. The slashes are turned into hyphens by the regex. Suppose the user browses to C:\Videos, types "demo.mp4" and confirms. Today the extension check sees ".mp4" and shows the error, and the dialog comes back holding "Rec 3-14-2024" plus the extension. The user has to find C:\Videos and type "demo" again. With the change, the dialog comes back holding "C:\Videos\demo" with the recording extension. The dialog wrapper probably treats a rooted `FileName` the way the standard file dialogs do, opening in that folder with the leaf name in the box. That still has to be checked against the wrapper.

Typing just "demo" shows the same problem in a sharper form. `Path.GetExtension` returns an empty string, so the error message is formatted with an empty extension and the default name comes back. Under the new behaviour the retry offers "demo" with the recording extension, which is almost certainly what was wanted. A name that differs only in letter case, such as ".TREC" when the defined extension is lower case, is still rejected, because the comparison stays exact. The retry then offers the same name with the defined casing, so one click fixes it.

To do this, I split the public method. `CreateFileName()` keeps its signature, because it is what the `IRecordingFileNameRule` contract and the rest of the program call. It now just delegates to a private overload that takes the name to prefill, passing the generated default. All the dialog work moves into the overload, unchanged except that it sets `FileName` from its parameter. The rejection branch calls the overload with a corrected version of the name the user typed. `_saveFileDialogWrapper.FileName` is read as an argument before the recursive call runs `CreateFileDialog` again, so it still holds the rejected name at that moment.

The correction is a small static helper built on `Path.ChangeExtension`. That call keeps the directory and base name and swaps the last extension for `RecorderDefines.RecordingExtension`. It handles a missing extension and a trailing dot the same way: "demo." becomes "demo" with the recording extension. The helper also needs a fallback. A name like ".mp4" has an empty name part under `Path.GetFileNameWithoutExtension`. Changing its extension would give a name that is nothing but the extension, which is a worse suggestion than the default, so in that case the helper falls back to `TrecNameGenerator.Generate`. I do not worry about invalid path characters here. `Path.GetExtension` has already been called on the same string in the branch just above, so anything it would throw on has already surfaced.

I considered setting a separate initial-directory property and prefilling only the corrected leaf name. That would mean calling a member on the wrapper that the class does not use today, and I cannot count on it existing. Setting `FileName` to the full corrected path uses only what is already used. I also considered turning the recursion into a loop. The comment already admits that each rejection adds one stack frame, but that is a separate concern. Keeping the recursion leaves that comment true and the change focused. Another option is to accept any extension and silently append the right one instead of showing the error. That would change the rule's contract, because the user would no longer be told their extension was refused. I keep the message and only improve what follows it.

Nothing else moves. `TrecNameGenerator.Generate` is untouched, so the automatic rule and the engine error tests still get the same date-based name. The first dialog still shows the default. Cancelling still returns `string.Empty`, and a valid name is still returned exactly as confirmed. The header comment and the method's doc comment both state that a retry restarts from the default name, so both need rewriting to describe the new prefill.

A test should drive a mocked `ISaveFileDialogWrapper`. The first `ShowDialog` returns true with `FileName` set to "C:\Videos\demo.mp4", and the second returns false. The test should assert that `FileName` was assigned the default name first and "C:\Videos\demo" with the recording extension second, and that the result is empty. A second case should confirm a bare ".mp4" and expect the default name on the retry. A third should type "demo" and expect the corrected name without a folder.

@@ -1,8 +1,8 @@
 /*
  * Gets a recording file name from the user through a save dialog, and also builds the date-based
- * default name that the automatic rule uses too. The dialog is prefilled with that default name.
- * An unsupported extension shows an error and reopens the dialog, and cancelling returns an empty
- * string.
+ * default name that the automatic rule uses too. The dialog is first prefilled with that default
+ * name. An unsupported extension shows an error and reopens the dialog prefilled with the user's
+ * own name and folder, with the extension corrected. Cancelling returns an empty string.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,15 +28,24 @@
         }
 
         /// <summary>
-        /// Recreates the dialog on every call, so each retry starts again from the default name
-        /// rather than the rejected one.
+        /// Shows the save dialog prefilled with the date-based default name.
         /// </summary>
         public string CreateFileName()
+        {
+            return CreateFileName(TrecNameGenerator.Generate(DateTime.Now, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Recreates the dialog on every call and prefills it with the given name, so a retry after
+        /// a rejected extension starts from the user's own name and folder with the extension
+        /// corrected, rather than from the default name.
+        /// </summary>
+        private string CreateFileName(string suggestedFileName)
         {
             _saveFileDialogWrapper.CreateFileDialog();
             _saveFileDialogWrapper.Title = Properties.Resources.IDS_Recorder_Recording_Finished_Save_Dialog_Header;
             _saveFileDialogWrapper.Filter = Properties.Resources.IDS_TrecFileFilter;
-            _saveFileDialogWrapper.FileName = TrecNameGenerator.Generate(DateTime.Now, CultureInfo.CurrentCulture);
+            _saveFileDialogWrapper.FileName = suggestedFileName;
 
             if (_saveFileDialogWrapper.ShowDialog(_applicationMainWindowWrapper.Window))
             {
@@ -47,14 +56,29 @@
                 {
                     _recorderDialogDisplayer.ShowMessage(string.Format(Properties.Resources.IDS_Recorder_Recorder_Save_Prompt_Invalid_Extension, extension), System.Windows.MessageBoxImage.Hand);
                     // Recurses until the user picks a valid extension or cancels, adding one stack
-                    // frame for each rejection.
-                    return CreateFileName();
+                    // frame for each rejection. The retry is prefilled with the rejected name,
+                    // its extension swapped for the recording extension.
+                    return CreateFileName(CorrectExtension(_saveFileDialogWrapper.FileName));
                 }
 
                 return _saveFileDialogWrapper.FileName;
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Swaps whatever extension the user typed for the recording extension, keeping the folder
+        /// and base name. Falls back to the default name when no base name is left.
+        /// </summary>
+        private static string CorrectExtension(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(fileName)))
+            {
+                return TrecNameGenerator.Generate(DateTime.Now, CultureInfo.CurrentCulture);
+            }
+
+            return Path.ChangeExtension(fileName, RecorderDefines.RecordingExtension);
         }
     }
 
